The reader for a unit's stored override flags repeats the same three-line if/else for each of its six flags to turn a stored number into true or false. It should read them through one shared rule, with every result kept as it is today.

The private GetRLUnitOverride overload reads positions 1 to 6 of the "MIBEVO-RL_UNIT_OVERRIDE" Xrecord. For each one it fetches the TypedValue into t and then writes out `if (Convert.ToInt32(t.Value) == 0) { ... = false; } else { ... = true; }`. That is eighteen lines for six booleans. The only thing that differs between them is the property being assigned, and a future flag would mean copying the block a seventh time. It is also easy to copy one of them with the wrong property name.

I want one small private static helper that takes a TypedValue and returns `Convert.ToInt32(tv.Value) != 0`. Each flag then becomes one assignment. I keep the `t = xRec.Data.AsArray()[n];` lines, so the positional layout in the existing "Fixed layout" comment stays obvious and true. The helper sits just before the private overload in the same region. It gets a summary comment in the file's style that states the zero-is-false rule. I am not folding in the index lookup or the transaction, because the helper should only capture the conversion rule. Other readers that use positional access can reuse it later without any change.

Behaviour has to stay exactly the same. The helper still goes through Convert.ToInt32, so a stored short 1 or an int 5 gives true and a stored 0 gives false, as before. A double 0.4 still rounds to 0 and gives false. A value that Convert.ToInt32 cannot handle, such as a non-numeric string, still throws inside the try. The method's outer catch then returns null, as it does now. A record shorter than eight values still fails at the index and returns null. The derived fields and the override fallbacks further down are not touched.

A test should build the override Xrecord with mixed flag types, for example int 0, short 1 and int 7 across positions 1 to 3 and zeros elsewhere. It should check that IsTextOverride is false and the two position overrides are true. That is exactly what the present if/else chain produces, and it should be the same after the change. A second case should store a string at a flag position and expect null.

@@ -600,6 +600,15 @@
         }
 
         /// <summary>
+        /// Reads a stored flag through Convert.ToInt32, so any numeric type works; zero means
+        /// false and any other value means true.
+        /// </summary>
+        private static bool IsRLFlagSet(TypedValue tv)
+        {
+            return Convert.ToInt32(tv.Value) != 0;
+        }
+
+        /// <summary>
         /// Reads the override flags and last scale from the symbol's "MIBEVO-RL_UNIT_OVERRIDE"
         /// Xrecord and fills derived fields from the current geometry. A symbol without that entry
         /// yields a default RLUnitOverride with no derived values.
@@ -636,34 +645,22 @@
                             rlUo.Text = (string)t.Value;
 
                             t = xRec.Data.AsArray()[1];
-                            if (Convert.ToInt32(t.Value) == 0)
-                            { rlUo.IsTextOverride = false; }
-                            else { rlUo.IsTextOverride = true; }
+                            rlUo.IsTextOverride = IsRLFlagSet(t);
 
                             t = xRec.Data.AsArray()[2];
-                            if (Convert.ToInt32(t.Value) == 0)
-                            { rlUo.IsTextXPositionOverride = false; }
-                            else { rlUo.IsTextXPositionOverride = true; }
+                            rlUo.IsTextXPositionOverride = IsRLFlagSet(t);
 
                             t = xRec.Data.AsArray()[3];
-                            if (Convert.ToInt32(t.Value) == 0)
-                            { rlUo.IsTextYPositionOverride = false; }
-                            else { rlUo.IsTextYPositionOverride = true; }
+                            rlUo.IsTextYPositionOverride = IsRLFlagSet(t);
 
                             t = xRec.Data.AsArray()[4];
-                            if (Convert.ToInt32(t.Value) == 0)
-                            { rlUo.IsSymbolHorizMirredOverride = false; }
-                            else { rlUo.IsSymbolHorizMirredOverride = true; }
+                            rlUo.IsSymbolHorizMirredOverride = IsRLFlagSet(t);
 
                             t = xRec.Data.AsArray()[5];
-                            if (Convert.ToInt32(t.Value) == 0)
-                            { rlUo.IsSymbolVerticMirredOverride = false; }
-                            else { rlUo.IsSymbolVerticMirredOverride = true; }
+                            rlUo.IsSymbolVerticMirredOverride = IsRLFlagSet(t);
 
                             t = xRec.Data.AsArray()[6];
-                            if (Convert.ToInt32(t.Value) == 0)
-                            { rlUo.IsLeaderLengthOverride = false; }
-                            else { rlUo.IsLeaderLengthOverride = true; }
+                            rlUo.IsLeaderLengthOverride = IsRLFlagSet(t);
 
                             t = xRec.Data.AsArray()[7];
                             // LastScaleUse is the divisor that turns measured drawing distances
